A restore always brings back every disk in the backup. Someone who needs only the system disk of a machine with a large data disk must wait for all of it to be written and must have the space for it.

Let the code that starts a restore find out which disks a backup holds and leave chosen ones out. The restored machine should come up without those disks. If a chosen disk is not in the backup, the restore should fail with code 8 before anything is created on the server. Restores that leave nothing out must behave as they do today.

The job takes two strings, a destination and a source folder, and nothing else about what to restore. The summary at the top of the class says it recreates each disk empty and writes every disk's data back, and the two disk loops in ExecuteRestore match that. The first walks every name in list2, the second every configuration in list3. Neither has a condition that could pass over a disk, so the caller has no say.

That matters because the write phase is driven by data size. For each disk the second loop goes through all the sets in the chain, sums the matching save files and then writes the data. A machine with a small system disk and a very large data disk pays for both, even when only the first is needed. The ability to leave a disk out belongs here, since this class decides which disks are recreated and written.

I first have to settle how a disk is identified. The device key is a candidate, but the write loop pairs save files with disks by diskFileName, and the recreate loop tests the same property against list9. If I select by key while the writing goes by file name, two disks that share a file name could be treated differently in the two phases. Selecting by diskFileName keeps both loops on one identity.

The consequence is that leaving out a name leaves out every disk in the backup saved under that name. I accept this and say so in the method summary. It also gives a useful guarantee: a disk that is still restored never has the same file name as one that is left out, so the name matching in the write loop cannot pull in save files of an unwanted disk.

A caller can only choose by name if it can learn the names. So the class gets a public method, GetBackupDiskNames, that reads the save files in the selected folder and returns each disk file name once. It uses the same search pattern constant that the write loop uses for each set's folder. A backup without save files yields an empty list. A save file that cannot be read is logged and raised as ServiceException code 8.

The choice itself goes through a second public method, ExcludeDisk, which keeps the name in a private list and ignores repeats. I prefer this to another constructor parameter. Launcher builds the job with two arguments and then calls ExecuteRestore, and both calls stay valid as they are. With the list empty, neither loop takes its new branch and the new check returns at once, so existing restores run the same steps.

A mistyped name must not be swallowed, because the caller would then wait for the very disk it wanted to avoid. I therefore compare the chosen names with those in the backup and fail with code 8, naming the unknown ones. The message is a plain literal instead of a StringTable entry, because the table lives elsewhere and this job should not claim new numbers in it.

The position of that check is important. The compatibility test carries a comment saying it runs before any folder is created or file changed, so that a bad backup leaves the server untouched. I put the name check directly after it, which gives it the same property. Waiting until list3 is filled would avoid reading the save files once more, but by then the folder probably exists already, and a typing error should not leave that behind.

The same check covers backups that have no save files. Their disks never reach the two loops, so a request to leave one out could not be honoured. Since the list of names is empty in that case, any chosen name counts as unknown and the restore stops. That is better than accepting the request and ignoring it.

Filtering list2 and list3 as they are filled looks simpler, but I reject it. list3 is probably also what the chain of incremental sets is matched against, using the ids of all disks in the selected backup. Dropping a disk there could make a sound chain look broken. So both lists stay complete, and the decision is taken only where a disk is recreated and where it is written.

In the recreate loop, skipping alone is not enough. The VM is registered from the saved configuration, so it already has a device for the unwanted disk, and that device would point at a disk with no data. For such a disk I call _mAddDiskVMToConfiguration with DiskPlacement.delete only, note it through FileLogger, and continue. I do this before the list9 test, while the name is still the saved one, so a name left out neither receives a prefix nor uses one up.

Take a backup with disks "sys" and "data", where the caller leaves out "data". Under the present lines there is no way to say so: both names go through the recreate loop, and the write loop starts a sum for each. Under the new lines, "sys" goes through both loops as before. "data" has its device removed in the first loop, and the second loop moves on before num3 is even declared. If the caller asks for "dat" instead, the check finds it missing from "sys" and "data" and throws code 8 with "dat" in the message.

Some edges remain. Names are compared exactly, including case, as List.Contains already does for list9 and as suits names returned by the class itself. Leaving out every disk is allowed and gives a machine with no disks from the backup, which can be useful for recovering the settings alone. Removing a device touches no file, so a small descriptor that registration may have placed in the VM folder could stay there; that still has to be checked against a real server.

Tests should pin down that a job with nothing left out makes the same calls as now, and that an unknown name throws code 8 before MakeDirectory is reached. They should also cover a left-out disk producing one remove operation, no add and no write, and an incremental backup still resolving its full chain when one disk is left out. GetBackupDiskNames deserves a case with two save files sharing a disk file name, which should give that name once. The summaries of the class and the constructor change too, since the first would otherwise promise that every disk is written and the second would not mention that disks can be left out.

@@ -4,7 +4,8 @@
  * format against the server version before it changes anything. It then creates the VM folder,
  * rewrites config and descriptor files, and, when per-disk save files exist, builds an ordered
  * chain of backup sets from sibling folders. Next it registers the VM, recreates each disk empty
- * and writes every disk's data back set by set through ESXiClass. The progress and abort handler
+ * and writes every disk's data back set by set through ESXiClass, except for disks named through
+ * ExcludeDisk, which are only detached from the registered VM. The progress and abort handler
  * reads _mListenProgress, _mHostProgressDone and _mDiskFileToRestore, which ExecuteRestore sets
  * around each disk write.
  */
@@ -55,10 +56,16 @@
 	/// Created after the VM is registered; the event handler uses it to set the abort flag.
 	/// </summary>
 	private ESXiClass _mEsxiServer;
+	/// <summary>
+	/// Saved disk file names the caller wants left out of the restore. Empty by default, which
+	/// restores every disk.
+	/// </summary>
+	private List<string> _mExcludedDisks;
 
 	/// <summary>
 	/// destinationId becomes the name the VM is registered and looked up under; sourcePath is the
-	/// folder holding the selected backup.
+	/// folder holding the selected backup. All disks are restored unless ExcludeDisk is called
+	/// before ExecuteRestore.
 	/// </summary>
 	public VmRestoreJob(string destinationId, string sourcePath)
 	{
@@ -73,6 +80,7 @@
 		this._mListenProgress = false;
 		this._mBackupLocation = destinationId;
 		this._mBackupDir = sourcePath;
+		this._mExcludedDisks = new List<string>();
 	}
 
 	/// <summary>
@@ -237,6 +245,78 @@
 		};
 		ManagedObjectReference managedObjectReference = Launcher.Session.Vim.GetService().ReconfigVM_Task(vm.GetReference(), virtualMachineConfigSpec);
 		Launcher.Session.Util.WaitForTask(managedObjectReference);
+	}
+
+	/// <summary>
+	/// Reads the save files in the selected backup folder and returns the disk file names they
+	/// hold, each name once. These are the names ExcludeDisk works with. A backup without save
+	/// files gives an empty list, and a save file that cannot be read gives code 8.
+	/// </summary>
+	public List<string> GetBackupDiskNames()
+	{
+		List<string> names = new List<string>();
+		try
+		{
+			string[] saveFiles = Directory.GetFiles(this._mBackupDir, StringTable.Get(201400830));
+			for (int i = 0; i < saveFiles.Length; i++)
+			{
+				BackupConfiguration diskConfiguration = new BackupConfiguration();
+				diskConfiguration.ReadSaveFile(saveFiles[i]);
+				// Disks from different datastores can share a file name.
+				if (!names.Contains(diskConfiguration.diskFileName))
+				{
+					names.Add(diskConfiguration.diskFileName);
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			Logger.error(ex, ServiceEvent.Default, string.Empty);
+			throw new ServiceException(8, ex.Message);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Leaves a disk out of the restore: the VM comes up without it and none of its data is
+	/// written. The name is compared exactly with the saved disk file name, as returned by
+	/// GetBackupDiskNames, and covers every disk saved under that name. Call it before
+	/// ExecuteRestore, which rejects names the backup does not hold.
+	/// </summary>
+	public void ExcludeDisk(string diskFileName)
+	{
+		if (!this._mExcludedDisks.Contains(diskFileName))
+		{
+			this._mExcludedDisks.Add(diskFileName);
+		}
+	}
+
+	/// <summary>
+	/// Throws code 8 when a disk to leave out is not among the backup's save files, so a mistyped
+	/// name does not end in a full restore. A backup without save files rejects every name,
+	/// because its disks are not handled one by one. Reads nothing when no disk is left out.
+	/// </summary>
+	private void _mCheckExcludedDisks()
+	{
+		if (this._mExcludedDisks.Count == 0)
+		{
+			return;
+		}
+		List<string> names = this.GetBackupDiskNames();
+		List<string> unknown = new List<string>();
+		foreach (string current in this._mExcludedDisks)
+		{
+			if (!names.Contains(current))
+			{
+				unknown.Add(current);
+			}
+		}
+		if (unknown.Count > 0)
+		{
+			string message = "Disks to leave out were not found in the backup: " + string.Join(", ", unknown.ToArray());
+			Logger.error(message, ServiceEvent.Default, string.Empty);
+			throw new ServiceException(8, message);
+		}
 	}
 
 	public void ExecuteRestore(VmReferences vmSelected)
@@ -283,6 +363,8 @@
 			// Runs before any folder is created or file changed, so an incompatible backup leaves
 			// the server untouched.
 			this._m_check_restore_compatibility(this._mInitialIncrementalData.GetSecondaryName());
+			// Placed here for the same reason: a wrong disk name must not leave a folder behind.
+			this._mCheckExcludedDisks();
 			FileLogger.Log(StringTable.Get(201402055));
 			try
 			{
@@ -601,6 +683,15 @@
 					// One BackupConfiguration object is reused and overwritten by each read here
 					// and in the loops below.
 					backupConfiguration.ReadSaveFile(Path.Combine(this._mBackupDir, current8) + StringTable.Get(201403455));
+					// The registered config still lists a disk that is left out, so its device is
+					// removed and not created again. This touches no file, and it comes before the
+					// prefix handling so that the saved name is compared.
+					if (this._mExcludedDisks.Contains(backupConfiguration.diskFileName))
+					{
+						this._mAddDiskVMToConfiguration(backupConfiguration, deviceVM, DiskPlacement.delete, vmSelected.HostRef, StringTable.Get(201403278) + vmSelected.HostRefValue + StringTable.Get(201402073) + vmSelected.Description + StringTable.Get(201406448));
+						FileLogger.Log("Disk left out of the restore: " + backupConfiguration.diskFileName);
+						continue;
+					}
 					string prefix = string.Empty;
 					if (list9.Contains(backupConfiguration.diskFileName))
 					{
@@ -655,10 +746,16 @@
 				// Subscribed only after the connection succeeds, so progress and abort handling
 				// cover the disk writes alone.
 				this._mEsxiServer.ClassEvent += this._mEsxiServer_ClassEvent;
-				// For each disk, all matching save files across the chain are first summed into a
-				// progress total, and then the data is written.
+				// For each disk that is not left out, all matching save files across the chain are
+				// first summed into a progress total, and then the data is written.
 				foreach (BackupConfiguration current10 in list3)
 				{
+					// list3 keeps the disks that are left out, because the chain of backup sets is
+					// matched on the change ids of all disks.
+					if (this._mExcludedDisks.Contains(current10.diskFileName))
+					{
+						continue;
+					}
 					long num3 = 0L;
 					foreach (IncrementalData current11 in list)
 					{
